Converting an array of document templates splits an object that the array holds more than once. If the same template sits at two positions, the converted array has two unrelated copies, so a change made to one does not reach the other, and converting back yields two records that disagree. Within one array conversion, in both directions, a template that occurs several times should come out as one converted object at all of those positions. Length, order, null elements and null arrays should behave as today, and separate but equal-looking templates must stay separate.

Both array methods walk the source by index and hand every element to the single-object method for that direction. For a non-null argument, that method fills a new instance on every call. Nothing in the loop remembers what it has already converted, so the number of result objects follows the number of positions and not the number of distinct templates. That is the cause: the loop treats two references to one template as if they were two templates.

Take a source array [a, a, b], where the first two positions hold the very same object. Under the present loop the single-object method runs three times and the result is [a1, a2, b1], with a1 and a2 being different objects. Both start with the same content, so the split is easy to miss at first. It shows once somebody changes a1 through position 0 and then reads position 1, where the old value is still in place. In the source array, the same change would have been seen at both positions.

The round trip makes it worse. If a1 has been changed and the array goes back through the other direction, the result holds two records that both stem from a and no longer agree. Whoever takes them next has no way to tell which one is meant. With the new loops, [a, a, b] becomes [a1, a1, b1], the change is seen at both positions, and the way back gives one object at positions 0 and 1 again.

The fix belongs in the array methods. A single-object call sees one template and has no notion of the array around it, so it cannot know that the same object came by earlier. Each array call therefore gets its own dictionary from source object to converted object. When an element is met for the first time it is converted and recorded, and when it comes up again the recorded object is placed at that position. The field mapping stays where it is, because the loops still call the same single-object methods to do the actual work.

The dictionary must compare by reference. I don't want to depend on whether either entity type defines its own equality. If one did, two separate templates with equal content could be folded into one, and that would be a new defect in place of the old one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this. It implements IEqualityComparer of object, and since that interface is contravariant, one class serves the dictionaries of both directions. Explicit interface members keep its Equals from hiding the static two-argument Equals that every class inherits.

Comparing each element with all earlier positions would need no dictionary and no comparer, and for a handful of templates it would do. But its cost grows with the square of the length, and it would pay that even for arrays without any repeat. The dictionary costs a few extra allocations and a lookup per element, which seems a fair price. Keeping the map beyond a single call would be wrong: a template changed between two conversions would then come back with stale content. So the map is a local variable and ends with the call.

Null elements need care, because a dictionary does not accept a null key. Today a null element reaches the single-object method and comes back as null. The new loops step over it, and since a fresh array of references starts out filled with null, that position still reads null. [a, null, a] therefore becomes [a1, null, a1]. The check for a null array above the loop is untouched, and an empty source still gives a new empty array, as the loop body never runs.

There is one difference that callers can notice, and it is the intended one: positions that share a source object now share the result object as well. Code that relied on changing such copies independently would see the change at both positions. I think that is unlikely to be wanted, since the source array never behaved that way, but it is worth a check among the callers. The custom conversion step inside the single-object method also runs once for a repeated template where it ran once per position before.

Two comments stop being true and have to follow. The header says that the array methods call the single-object methods for each element and that null handling lives there, and the summary on the first array method credits the single-object guard for null elements. Both should describe the new rule. The second array method has no summary yet, so it gets a short one saying that it mirrors the first.

Tests should pin down both directions. With [a, a, b], positions 0 and 1 must be the same reference and position 2 a different one. Two separately built templates with equal content must give two objects, which guards the comparison by reference. [a, null, a] should keep its null in the middle. Finally, two separate calls on the same array should give different result objects, so that nobody later lets the map outlive a call.

@@ -3,9 +3,13 @@
  * ZenreTix.CRM.Services.DocumentTemplateEntity and the unqualified DocumentTemplateEntity that
  * this namespace resolves. Each single-object method returns null for null. Otherwise it fills a
  * new instance through an object initializer, then passes both objects, cast to their Carrier
- * types, to CustomConverters. The array methods call the single-object methods for each element,
- * so null handling and the field mapping live in one place for each direction.
+ * types, to CustomConverters. The array methods call the single-object methods once for each
+ * distinct object in the array, so the field mapping lives in one place for each direction and
+ * an object that the array repeats stays one object in the result.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class DocumentTemplateEntityConverter
@@ -89,9 +93,10 @@
         }
 
         /// <summary>
-        /// Keeps length and order and converts by position. [a, null, b] becomes [a', null, b']
-        /// because the single-object guard turns a null element into null, and an empty array gives
-        /// a new empty array.
+        /// Keeps length and order and converts by position. [a, null, b] becomes [a', null, b'],
+        /// and an empty array gives a new empty array. An object that occurs at several positions
+        /// is converted once, so [a, a] becomes [a', a'] with the same a' twice. Objects that are
+        /// merely equal stay separate.
         /// </summary>
         public static DocumentTemplateEntity[] ToServices85(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source)
         {
@@ -99,20 +104,63 @@
                 return null;
 
             var result = new DocumentTemplateEntity[source.Length];
+            var converted = new Dictionary<ZenreTix.CRM.Services.DocumentTemplateEntity, DocumentTemplateEntity>(new SameInstanceComparer());
             for (int index = 0; index < source.Length; index++)
-                result[index] = ToServices85(source[index]);
+            {
+                var element = source[index];
+                if (element == null)
+                    continue;
+
+                DocumentTemplateEntity target;
+                if (!converted.TryGetValue(element, out target))
+                {
+                    target = ToServices85(element);
+                    converted.Add(element, target);
+                }
+                result[index] = target;
+            }
             return result;
         }
 
+        /// <summary>
+        /// Mirrors the array form of ToServices85, including the single result for a repeated object.
+        /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices85(this DocumentTemplateEntity[] source)
         {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.DocumentTemplateEntity[source.Length];
+            var converted = new Dictionary<DocumentTemplateEntity, ZenreTix.CRM.Services.DocumentTemplateEntity>(new SameInstanceComparer());
             for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices85(source[index]);
+            {
+                var element = source[index];
+                if (element == null)
+                    continue;
+
+                ZenreTix.CRM.Services.DocumentTemplateEntity target;
+                if (!converted.TryGetValue(element, out target))
+                {
+                    target = FromServices85(element);
+                    converted.Add(element, target);
+                }
+                result[index] = target;
+            }
             return result;
+        }
+
+        // Compares by reference, whatever equality the entity types define themselves.
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
